The technician box in the card return window can only be completed with the mouse. Typing narrows the suggestion list, but nothing moves through the matches or picks one from the keyboard, so staff must leave the keys for every return. Let Up, Down, PageUp and PageDown move a highlight through the suggestions, opening the list if it is closed and has matches. Enter should take the highlighted technician, and Escape should close an open list and go no further. Moving the highlight must not fill in the box. Enter with nothing highlighted, and picking by mouse, must work as they do today.

The box behaves like a search field with a drop-down. Each change of its text filters the view model's UserList, binds the matches to listBox and makes it visible, or collapses it when there are none. Focus reopens the list and losing focus collapses it. The handlers involved deal with focus, text and selection, and the constructor hooks only Loaded. None of them reacts to a key, so the last step, choosing a match, needs a click.

The obvious idea is to set SelectedIndex on the list when an arrow key arrives. That fails because of ListBox_SelectionChanged, which treats any non-null selection as the final choice: it writes displayname into FuzzyTextBox and collapses the list. The first press of Down would therefore pick the first technician and close the list before the user could reach the second.

Another approach is to move keyboard focus into the list and let the ListBox handle its own arrows. That collides with two things. FuzzyTextBox_LostFocus collapses the list as soon as the box loses focus, and it also turns IsEnableKeyByEnterCommand off. Even without the collapse, the selection handler would still pick on the first arrow. Keeping focus in the box and moving the selection from there leaves both the focus rules and the Enter flag as they are.

So I need to separate a highlight from a pick. Two fields do it. isMovingHighlight is true only while code is changing the selection, and ListBox_SelectionChanged returns at once when it is set. hasHighlight records that the current selection was put there by a key, which is what Enter has to know. The flag is reset in a finally block, so a failure while selecting cannot leave later clicks ignored.

Take three matches, A, B and C, with nothing selected. With the present selection handler, setting the index to 0 puts A's displayname in the box and hides the list. With the new code, Down highlights A and the text stays as typed; a second Down highlights B; Enter then writes B's displayname and hides the list. Down on C goes round to A, and Up on A goes to C, since the index is taken modulo the count.

When nothing is highlighted yet, a downward key starts at the first row and an upward key at the last. PageDown and PageUp move eight rows and stop at the ends instead of wrapping. With twenty matches and the highlight on index 15, PageDown gives 19, and another PageDown stays at 19. Paging is worth having because an empty keyword matches nearly every technician, so the list can be long. ScrollIntoView keeps the highlighted row in sight.

Enter needs the most care. While the box has focus the view model's Enter flag is on, so Enter already means something there. I let the key be consumed only when a highlight exists. If the user types and presses Enter without moving through the list, PickHighlighted returns false, the event stays unhandled and it goes wherever it goes now. I deliberately do not highlight the first match automatically, because that would take over every such Enter.

Handling PreviewKeyDown on the box and marking it handled stops an ordinary key binding from also running for the same press. If the Enter command is instead driven by a preview handler on the window, that handler would run before mine. I think a key binding is more likely, but this still has to be checked against the view model and the base window.

Escape gets the same treatment. With the list open it hides the list, leaves the text alone and is consumed, so it cannot also reach anything that closes the window. With the list already closed it is left unhandled. Keys pressed with a modifier are ignored too, so Shift or Ctrl combinations keep their meaning in the text box. While an input method is composing, WPF reports the key as ImeProcessed, so choosing a candidate while typing Chinese does not move the highlight.

The highlight creates one trap for the mouse. If B is highlighted by keys and the user then clicks B, the selection does not change, SelectionChanged is not raised and the click would do nothing. I clear the keyboard highlight in the list's PreviewMouseDown, before the item sees the click, so the click counts as a new selection. The focus change would probably clear it in time as well, but I prefer not to depend on that order. The cost is that pressing the scroll bar also drops the highlight, which is harmless.

The highlight must also not outlive the list it belongs to. New text clears it before the new matches are bound, because an Enter after more typing should not take a row chosen against an older filter. Hiding the list clears it too, which covers lost focus, Escape and a filter with no matches. ClearHighlight does nothing unless a key placed the highlight, so someone who uses only the mouse gets no extra selection changes.

Picking now goes through PickTechnician for both routes. It keeps the existing order: set the text first, then hide, because setting the text raises TextChanged and can show the list again. On the Enter route I drop hasHighlight beforehand, so the item stays an ordinary selection, as after a click. Focus remains in the box, so I also select its text, and typing again replaces the name. Filtering moves out of the TextChanged handler into ShowSuggestions, which lets focus and the arrow keys open the list without calling an event handler with null arguments.

If no technician matches, an arrow key finds the list still collapsed after filtering, returns false and leaves the key alone. The XAML handler names and the constructor signature stay as they are, so the member management view model, which opens this window with its Member, needs no change. One thing to check in the markup is whether the list's selection is bound to the view model, since such a binding would see the highlight move. The highlight should also be looked at on screen, because the list is not focused and may use the paler inactive colour.

Tests should pin down that arrows move the selection without touching the text, that Enter writes the highlighted displayname and is handled, and that Enter without a highlight is not handled. They should also cover wrapping and clamping with one match and with several, typing after a highlight, clicking the highlighted row, and Escape with the list open and closed. A plain mouse pick belongs there too, since its path now runs through the shared methods.

@@ -4,8 +4,10 @@
  * other CheckBox in the list, collapses all groups, and clears IsSelected on every item in the
  * view model's CardNumList. It then marks the clicked group's items and stores one of them as the
  * view model's SelectedItem. A text box filters the view model's UserList and shows matches in a
- * drop-down ListBox; picking a match writes its displayname into the box. Focus on the box turns
- * the view model's Enter-key flag on and off.
+ * drop-down ListBox; picking a match writes its displayname into the box. Up, Down, PageUp and
+ * PageDown move a highlight through the matches while focus stays in the box, Enter picks the
+ * highlighted match and Escape closes the list. Focus on the box turns the view model's Enter-key
+ * flag on and off.
  */
 using VelmeVel.ViewModel.MemberManageFolder;
 using VelmeVel.ViewModelHelper;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace VelmeVel.View.MemberManageFolder
 {
@@ -28,6 +31,9 @@
     {
         #region # 字段...
         private MemberCardReturnViewModel vm; //页面vm
+        private const int HighlightPageSize = 8; //PageUp/PageDown一次移动的行数
+        private bool isMovingHighlight; //正在用代码移动高亮项（不算选中技师）
+        private bool hasHighlight; //当前高亮项是否由键盘产生
         #endregion
 
         #region # 构造函数 —— MemberCardReturnView()
@@ -46,6 +52,8 @@
             this.vm.OwnerWindow = this; //把当前view的实例传给ViewModel
 
             this.Loaded += MemberCardReturnView_Loaded;
+            this.FuzzyTextBox.PreviewKeyDown += FuzzyTextBox_PreviewKeyDown; //键盘选择技师
+            this.listBox.PreviewMouseDown += ListBox_PreviewMouseDown; //鼠标点击前清除键盘高亮
         }
         #endregion
 
@@ -128,15 +136,50 @@
         /// <param name="e"></param>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting Text raises TextChanged, which can show the list again, so the list is
-            // collapsed after the text is set. SelectedItem is null when ItemsSource is replaced,
-            // and the text is then left as it is.
+            // A highlight moved or cleared by code is not a pick.
+            if (this.isMovingHighlight)
+                return;
+            // With nothing selected the text is left as it is.
             if (((ListBox)sender).SelectedItem == null)
                 return;
-            // The ListBox items come from the filtered UserList set in FuzzyTextBox_TextChanged,
-            // and are read here as t_technician_infoDto.
-            this.FuzzyTextBox.Text = ((t_technician_infoDto)((ListBox)sender).SelectedItem)?.displayname;
-            ((ListBox)sender).Visibility = Visibility.Collapsed;
+            // The ListBox items come from the filtered UserList set in ShowSuggestions, and are
+            // read here as t_technician_infoDto.
+            this.PickTechnician((t_technician_infoDto)((ListBox)sender).SelectedItem);
+        }
+        #endregion
+
+        #region # 选中技师、隐藏下拉列表
+        /// <summary>
+        /// 选中技师（鼠标和键盘共用）
+        /// </summary>
+        /// <param name="technician">技师</param>
+        private void PickTechnician(t_technician_infoDto technician)
+        {
+            // Setting Text raises TextChanged, which can show the list again, so the list is
+            // hidden after the text is set.
+            this.FuzzyTextBox.Text = technician?.displayname;
+            this.HideSuggestions();
+        }
+
+        /// <summary>
+        /// 隐藏下拉列表
+        /// </summary>
+        private void HideSuggestions()
+        {
+            this.ClearHighlight();
+            this.listBox.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 鼠标按下时触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking the row that is already highlighted would not change the selection, so the
+            // highlight is dropped first and the click counts as a pick.
+            this.ClearHighlight();
         }
         #endregion
 
@@ -148,9 +191,8 @@
         /// <param name="e"></param>
         private void FuzzyTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The filter reads only FuzzyTextBox.Text, so the null arguments are harmless;
-            // focusing the box reopens the list filtered by its current text.
-            this.FuzzyTextBox_TextChanged(null, null); //显示技师列表
+            // Focusing the box reopens the list filtered by its current text.
+            this.ShowSuggestions(); //显示技师列表
 
             if (sender is TextBox)
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -180,8 +222,114 @@
                 this.vm.IsEnableKeyByEnterCommand = false; //禁用回车事件
             }
 
-            // Hides the suggestions whenever the box loses focus.
-            this.listBox.Visibility = Visibility.Collapsed;
+            // Hides the suggestions and drops the highlight whenever the box loses focus.
+            this.HideSuggestions();
+        }
+        #endregion
+
+        #region # 键盘选择技师
+        /// <summary>
+        /// TextBox按下按键时触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FuzzyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held the key keeps its usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A key is handled only when it did something to the list.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = this.MoveHighlight(1, true);
+                    break;
+                case Key.Up:
+                    e.Handled = this.MoveHighlight(-1, true);
+                    break;
+                case Key.PageDown:
+                    e.Handled = this.MoveHighlight(HighlightPageSize, false);
+                    break;
+                case Key.PageUp:
+                    e.Handled = this.MoveHighlight(-HighlightPageSize, false);
+                    break;
+                case Key.Enter:
+                    e.Handled = this.PickHighlighted();
+                    break;
+                case Key.Escape:
+                    if (this.listBox.Visibility == Visibility.Visible)
+                    {
+                        this.HideSuggestions();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 移动高亮项，列表未显示时先显示
+        /// </summary>
+        /// <param name="step">移动的行数（负数向上）</param>
+        /// <param name="wrap">到达两端时是否循环</param>
+        /// <returns>没有可选技师时返回false</returns>
+        private bool MoveHighlight(int step, bool wrap)
+        {
+            if (this.listBox.Visibility != Visibility.Visible)
+                this.ShowSuggestions();
+
+            int count = this.listBox.Items.Count;
+            if (this.listBox.Visibility != Visibility.Visible || count == 0)
+                return false;
+
+            int index;
+            if (!this.hasHighlight)
+                index = step > 0 ? 0 : count - 1; //首次按键：从第一行或最后一行开始
+            else if (wrap)
+                index = (this.listBox.SelectedIndex + step + count) % count;
+            else
+                index = Math.Max(0, Math.Min(count - 1, this.listBox.SelectedIndex + step));
+
+            this.SetHighlight(index);
+            this.listBox.ScrollIntoView(this.listBox.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// 选中高亮的技师
+        /// </summary>
+        /// <returns>没有高亮项时返回false，回车保持原有行为</returns>
+        private bool PickHighlighted()
+        {
+            if (!this.hasHighlight || this.listBox.SelectedItem == null)
+                return false;
+
+            this.hasHighlight = false; //从高亮变为正式选中
+            this.PickTechnician((t_technician_infoDto)this.listBox.SelectedItem);
+            this.FuzzyTextBox.SelectAll(); //焦点仍在文本框，再次输入时覆盖原内容
+            return true;
+        }
+
+        // Changes the selection without ListBox_SelectionChanged taking it for a pick.
+        private void SetHighlight(int index)
+        {
+            this.isMovingHighlight = true;
+            try
+            {
+                this.listBox.SelectedIndex = index;
+                this.hasHighlight = index >= 0;
+            }
+            finally
+            {
+                this.isMovingHighlight = false;
+            }
+        }
+
+        // Only a highlight set by the keyboard is cleared; a picked item is left alone.
+        private void ClearHighlight()
+        {
+            if (this.hasHighlight)
+                this.SetHighlight(-1);
         }
         #endregion
 
@@ -192,6 +340,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FuzzyTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ShowSuggestions();
+        }
+        #endregion
+
+        #region # 按文本框内容显示技师列表
+        /// <summary>
+        /// 按文本框内容筛选并显示技师列表
+        /// </summary>
+        private void ShowSuggestions()
         {
             // Lower-casing both the keyword and each field makes the match case-insensitive; null
             // text counts as empty.
@@ -220,14 +378,15 @@
             //赋值listBox
             if (matchedUsers != null && matchedUsers.Count > 0)
             {
-                // A new list is bound on each change of the text.
+                // A new list is bound each time, and a highlight from the old list is dropped.
+                this.ClearHighlight();
                 this.listBox.ItemsSource = matchedUsers;
                 this.listBox.Visibility = Visibility.Visible;
             }
             else
             {
                 // With no matches the drop-down is hidden rather than shown empty.
-                this.listBox.Visibility = Visibility.Collapsed;
+                this.HideSuggestions();
             }
         }
         #endregion
